When the update check cannot read a usable date from the downloaded manifest, the user only sees "获取更新信息失败！" with no hint of the cause. The file may be unreadable, it may have no UpdateTime element, the Date attribute may be missing, or the date may not parse in the current culture. The failure message should say which of these happened, so a broken manifest or a culture mismatch can be diagnosed on the device.

The reader loop in GetUpdateTime sits inside a try whose catch is empty, and every failure ends as DateTime.MinValue. A missing file throws from FileMode.Open. A missing Date attribute gives null, and DateTime.Parse then throws. A date in a format the current culture rejects throws from Parse as well. A document with no UpdateTime node simply leaves the loop. The only other outcome is a successfully parsed date. In btnOnlineUpdate_Click, a server date of MinValue leads to the fixed "获取更新信息失败！" box. The information about what went wrong is thrown away at the one place that knows it.

I want GetUpdateTime to report a reason alongside the date. I will give it an out string that is null on success and otherwise holds a short description: the exception message from the catch, or an explicit text for "no UpdateTime node" and "no Date attribute". GetUpdateTime is private and static and has exactly two call sites, both in btnOnlineUpdate_Click, so changing its signature touches nothing outside the file. I considered writing to Debug output through the already imported System.Diagnostics. On a device that output is usually unavailable, and release builds drop it, so it would not help a user looking at the message box. Returning a richer type is another option, but it would change the MinValue convention that the comparisons in the click handler rely on. The out parameter keeps the return value and all comparisons exactly as they are.

Only the server result feeds the failure message. The local manifest also goes through GetUpdateTime, but its absence is expected: the existing comment says a missing local manifest gives MinValue so that any valid server date counts as newer. I therefore read its reason into a separate variable and do not show it. The failure branch appends the reason on a new line only when the reason is not empty. That covers the odd case of a manifest whose date parses to exactly DateTime.MinValue, which produces no error text and keeps the old message unchanged. The missing-attribute case now gets its own text instead of relying on Parse throwing on null. The date is still MinValue, so the result is the same, and the comment describing the old path has to be rewritten, as does the one about the empty catch.

Take a manifest containing UpdateTime with Date="abc". Today the user sees "获取更新信息失败！" and nothing more. Afterwards the same box also shows the FormatException message from DateTime.Parse. If a manifest has no UpdateTime element at all, today it gives the same bare message, and afterwards it adds "未找到 UpdateTime 节点". A valid server manifest produces no reason, and the date comparisons and their prompts behave exactly as before.

A test should check five things: that GetUpdateTime returns MinValue with a non-empty reason for a nonexistent path, for a document lacking UpdateTime, for an UpdateTime without Date, and for an unparsable date; and that it returns the parsed date with a null reason for a well-formed manifest.

@@ -210,11 +210,14 @@
                 // exception message.
                 DownFile(ServerUrlPath, ServerUri + UpdateXml);
 
+                // The reasons are null when a date was read; only the server reason is shown.
+                string ServerError, CurrentError;
+
                 //获取服务器文件的时间
-                ServerFileDate = GetUpdateTime(ServerUrlPath);
+                ServerFileDate = GetUpdateTime(ServerUrlPath, out ServerError);
 
                 //获取当前文件的时间
-                CurrentFileDate = GetUpdateTime(CurrentFilePath);
+                CurrentFileDate = GetUpdateTime(CurrentFilePath, out CurrentError);
 
                 // MinValue means the server manifest was missing, had no UpdateTime element or had
                 // an unparsable date. A missing local manifest also gives MinValue, so any valid
@@ -282,7 +285,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("获取更新信息失败！");
+                    if (String.IsNullOrEmpty(ServerError))
+                        MessageBox.Show("获取更新信息失败！");
+                    else
+                        MessageBox.Show("获取更新信息失败！\r\n" + ServerError);
                 }
             }
             catch (Exception ex)
@@ -293,41 +299,49 @@
         }
 
         //得到一个文件中包含的的UpdateTime的时间
-        private static DateTime GetUpdateTime(String filepath)
-        {
-            // MinValue is returned whenever the file or the date cannot be read.
+        private static DateTime GetUpdateTime(String filepath, out String error)
+        {
+            // MinValue is returned whenever the file or the date cannot be read, and error then
+            // describes why; error stays null when a date was read.
             DateTime ServerFileDate = DateTime.MinValue;
+            error = null;
 
             try
             {
-                // FileMode.Open throws for a missing file; the empty catch turns that into
-                // MinValue.
+                // FileMode.Open throws for a missing file; the catch turns that into MinValue and
+                // keeps the exception message as the error.
                 using (FileStream fs = new FileStream(filepath, FileMode.Open))
                 {
                     System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(fs);
+                    bool found = false;
                     // Reads nodes in document order and stops at the first node named UpdateTime.
-                    // A missing Date attribute makes GetAttribute return null, so Parse throws and
-                    // MinValue is returned.
+                    // A missing Date attribute leaves MinValue and is reported as the error.
                     while (xmlReader.Read())
                     {
                         if (xmlReader.Name == "UpdateTime")
                         {
+                            found = true;
                             string strDate = xmlReader.GetAttribute("Date");
                             // DateTime.Parse uses the current culture, so the manifest's date
                             // format must match it.
-                            ServerFileDate = DateTime.Parse(strDate);
+                            if (strDate == null)
+                                error = "UpdateTime 节点缺少 Date 属性";
+                            else
+                                ServerFileDate = DateTime.Parse(strDate);
                             break;
 
                         }
                     }
+                    if (!found)
+                        error = "未找到 UpdateTime 节点";
 
                     xmlReader.Close();
                     fs.Close();
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                error = ex.Message;
             }
 
             return ServerFileDate;
